Reopening a result the player has already seen raises the same opening event as its first showing, so a fail sound tied to that event plays again on every review. Scene authors need an opt-in inspector setting that limits opening events to the first showing.

The switch on taskResultType does two things in each case: it sets the matching panel's alpha to 1 and immediately invokes that panel's UnityEvent. Nothing there looks at firstTime, although the dialog does tell a first showing from a later one when it labels the button. GUIManager passes firstTime along with a logged task, and a scene connects _openFailEvent to a "fail" sound, so looking at an old failure again sounds like a new one.

The distinction belongs in the dialog, because listeners on a UnityEvent receive no hint of whether this is a first showing. I want it as a serialized bool that is off by default, since some scenes may use the opening events for animation or layout that has to run every time. Repeating the condition in all three cases would work, but it is easy to forget in a fourth. I prefer that each case picks its panel and its event, with a single check after the switch deciding whether to raise it. The event still fires after the panel's alpha is set and before the button text is handled, so listeners see the same order as now.

Take RequirementFail with firstTime false. Today _failOrderParent.alpha becomes 1 and _openFailEvent is invoked. With the setting on, the alpha still becomes 1 but the event stays quiet; with it off, the event is invoked as before. With firstTime true, the event is raised whatever the setting says. A result type outside the three cases leaves the local event null, and the null-conditional call keeps that silent as it is today.

The closing event is outside this setting and keeps its behaviour; the header summary needs a word about the new exception. A test should cover each of the three result types with the setting on and firstTime false, checking that the panel is visible and its event is not raised, plus the default setting, where the event is raised on both showings.

@@ -1,7 +1,8 @@
 /*
  * Shows the outcome of one finished task in one of three panels, chosen by TaskResultType:
  * success, requirement failure or specialist failure. Init fills all three texts, hides every
- * panel by alpha, then shows only the matching panel and raises its event. Closing hides the
+ * panel by alpha, then shows only the matching panel and raises its event (on later showings
+ * only if _openEventsFirstTimeOnly is off). Closing hides the
  * widget and raises _closeEvent. Specialist texts come from an inspector list keyed by JobType.
  */
 namespace GameUI
@@ -51,6 +52,8 @@
 
         [SerializeField] private List<SpecialistDescription> _specialistDescription;
 
+        // When set, the three open events are raised only for the first showing of a result.
+        [SerializeField] private bool _openEventsFirstTimeOnly = false;
         [SerializeField] private UnityEvent _openSuccessEvent;
         [SerializeField] private UnityEvent _openFailEvent;
         [SerializeField] private UnityEvent _openFailSpecialistEvent;
@@ -81,20 +84,26 @@
             _failOrderParent.alpha = 0;
             _failSpecialistParent.alpha = 0;
 
+            UnityEvent openEvent = null;
             switch(taskResultType)
             {
                 case TaskResultType.Success:
                     _successParent.alpha = 1;
-                    _openSuccessEvent?.Invoke();
+                    openEvent = _openSuccessEvent;
                     break;
                 case TaskResultType.RequirementFail:
                     _failOrderParent.alpha = 1;
-                    _openFailEvent?.Invoke();
+                    openEvent = _openFailEvent;
                     break;
                 case TaskResultType.SpecialistFail:
                     _failSpecialistParent.alpha = 1;
-                    _openFailSpecialistEvent?.Invoke();
+                    openEvent = _openFailSpecialistEvent;
                     break;
+            }
+
+            if(firstTime || !_openEventsFirstTimeOnly)
+            {
+                openEvent?.Invoke();
             }
             
             // The first showing labels the button with _firstButtonText, and later showings use
